The custom form service can only delete fields, field values, placement items and submissions one at a time. Any admin screen or cleanup routine that wants to remove several of them (a "delete selected" action in a grid, for instance) has to write its own loop around the single-item calls. The service should accept a collection of fields, field values, placement items or submissions and delete them all, with the same per-item behaviour as today. Existing implementations of the service must keep compiling unchanged, and the single-item deletes must behave exactly as they do now.

The interface offers one delete method per entity: `DeleteFieldAsync`, `DeleteFieldValueAsync`, `DeletePlacementItemAsync` and `DeleteSubmissionAsync`. Each takes a single instance. The admin controller already deletes placement items one by one with `DeletePlacementItemAsync(item)`. The service's own `DeleteSubmissionsByCustomerIdAsync` also ends up calling `DeleteSubmissionAsync(submission)` in a loop. So the per-item loop already exists in more than one place, and any future bulk action in the admin grids would have to add it again.

What I want is a collection overload next to each of those four deletes. Each overload takes an `IList` of the same entity type the single-item method takes. That matches how the interface already deals with collections: `GetPlacementItemsByPlacementIdsAsync` takes an `IList<int>` and the getters return `IList<...>`. So a caller can pass the result of `GetFieldsByFormIdAsync` or `GetPlacementItemsAsync` straight in.

The main constraint is that this is an interface with at least one implementation, `CustomFormService`, and possibly others in tests or extensions. If I add plain abstract members, every implementation stops compiling until someone writes the new methods. Adding optional parameters to the existing delete signatures has the same problem, and it would also change the members the implementation declares as `public virtual`. So I give the new members default bodies in the interface itself.

Each body simply loops and awaits the existing single-item method. That keeps the whole per-item behaviour in one place. Whatever `DeleteSubmissionAsync` does in the implementation, probably also cleaning up uploaded files or publishing events, still happens for each submission. Existing implementations pick up the new methods without any change. An implementation that can do a real batch delete later can still provide its own version. Default interface members need C# 8 and a runtime that supports them. The plugin probably targets a modern .NET, since it is async throughout, but the build settings still have to be checked.

Why not one generic helper, or a single method that takes a mixed set of entities? The four entity types have separate delete methods with their own semantics. Keeping four typed overloads, each sitting directly after the method it wraps, reads like the rest of the interface and keeps the documentation pairs obvious. Each new member gets the same summary and param comment style as its neighbours.

There are a few edge cases. A null collection throws `ArgumentNullException` naming the parameter, using the `System` import that is already there; that matches what single-item deletes in this code base typically do with null arguments. An empty list deletes nothing and completes. Items are deleted in list order, and each await finishes before the next starts, so ordering-sensitive cleanup in the implementation behaves as if the caller had looped. Deleting from the database does not modify the list, so iterating it while deleting is safe. A null element inside the list is passed through to the single-item method, which then reacts exactly as it does today.

For example, suppose a caller has three placement items with ids 4, 7 and 9. Today it needs a foreach around `DeletePlacementItemAsync`. With the new overload it passes the list once, and `DeletePlacementItemAsync` runs three times in the order 4, 7, 9. Passing an empty list results in zero calls. Passing null raises `ArgumentNullException` for "items" before any delete happens. The single-item methods keep their signatures, so `await _customFormService.DeletePlacementItemAsync(item)` and `await DeleteSubmissionAsync(submission)` bind and behave exactly as before.

Nothing else has to change. A test should use a fake implementation that records calls to the single-item delete. It should check three things: a list of several entities produces one call per entity in order, an empty list produces none, and null throws without any call. It should also check that an implementation overriding the bulk member gets its own version called through the interface.

@@ -87,6 +87,19 @@
         Task DeleteFieldAsync(CustomFormField field);
 
         /// <summary>
+        /// Deletes fields
+        /// </summary>
+        /// <param name="fields">Fields</param>
+        async Task DeleteFieldsAsync(IList<CustomFormField> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException(nameof(fields));
+
+            foreach (var field in fields)
+                await DeleteFieldAsync(field);
+        }
+
+        /// <summary>
         /// Gets field values
         /// </summary>
         /// <param name="fieldId">Field identifier</param>
@@ -117,6 +130,19 @@
         /// </summary>
         /// <param name="value">Field value</param>
         Task DeleteFieldValueAsync(CustomFormFieldValue value);
+
+        /// <summary>
+        /// Deletes field values
+        /// </summary>
+        /// <param name="values">Field values</param>
+        async Task DeleteFieldValuesAsync(IList<CustomFormFieldValue> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            foreach (var value in values)
+                await DeleteFieldValueAsync(value);
+        }
 
         /// <summary>
         /// Gets placements by form id
@@ -197,6 +223,19 @@
         /// </summary>
         /// <param name="item">Placement item</param>
         Task DeletePlacementItemAsync(CustomFormPlacementItem item);
+
+        /// <summary>
+        /// Deletes placement items
+        /// </summary>
+        /// <param name="items">Placement items</param>
+        async Task DeletePlacementItemsAsync(IList<CustomFormPlacementItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            foreach (var item in items)
+                await DeletePlacementItemAsync(item);
+        }
 
         /// <summary>
         /// Gets all custom form submissions
@@ -247,6 +286,19 @@
         Task DeleteSubmissionAsync(CustomFormSubmission submission);
 
         /// <summary>
+        /// Deletes custom form submissions
+        /// </summary>
+        /// <param name="submissions">Custom form submissions</param>
+        async Task DeleteSubmissionsAsync(IList<CustomFormSubmission> submissions)
+        {
+            if (submissions == null)
+                throw new ArgumentNullException(nameof(submissions));
+
+            foreach (var submission in submissions)
+                await DeleteSubmissionAsync(submission);
+        }
+
+        /// <summary>
         /// Mark uploaded files as sent.
         /// </summary>
         /// <param name="submission">Custom form submission</param>
